An uncorrelated IN or NOT IN subquery is read to the end the first time it is evaluated, even when the left-hand operand is NULL. In that case the answer depends only on whether the subquery returns any row, so the full read and the stored set are wasted. A NULL operand should settle for the first rows, and the full result should be read only once a non-NULL operand needs it. Results must stay the same. It is acceptable that the subquery may start twice in one statement, and that an error in its later rows no longer surfaces for a NULL operand.

In the uncorrelated IN delegate the operand is evaluated first, so the code knows at once whether `probe` is NULL. It makes no use of that before touching the subplan. If nothing is cached under the subquery's id, it creates an `InSet`, runs the subplan with a consumer that ends in `return true`, and caches the outcome. Only afterwards does it look at `probe.IsNull`.

What it then asks of the set is very little: `sets.Values.Count == 0 && !sets.HasNull`, in other words whether the result was empty. One row answers that. A statement whose operand is NULL in every row therefore builds a complete set and never does a single membership lookup in it. The larger the subquery, the more memory and reading go into a yes or no question.

The EXISTS delegate already asks exactly this question, with a consumer that sets `found` and returns false so the scan ends after the first batch. I want the NULL operand to use the same probe, not a second copy of it. So I move it into `Runner` as `Any`, and EXISTS becomes a call to it. Its caching and its result stay as they are, because the consumer is the same one.

The cached entry then has to express more than "present or absent". I add `HasRows`, a nullable flag where null means nobody has asked yet, and `IsHashed`, which becomes true once the whole result has been read. The entry is stored as soon as the first row reaches the delegate and is filled in place afterwards. The alternative is to store a small marker first and replace it with the real set later, but that means calling `SetCached` twice for one id, and whether the context accepts an overwrite would still have to be checked. Filling one object avoids the question.

Take `NULL IN (subquery)` where the subquery yields 1, 2 and 3. Today all three values are read, `Values.Count` is 3, the emptiness test is false and the delegate returns `probe`, which is NULL. With the new code `HasRows` starts as null, `Any` returns true after the first batch, and the delegate returns the same `probe` with nothing hashed. If the subquery yields a million rows, today's path still reads all of them, while the new one stops after whatever the first batch holds.

Now take `NULL NOT IN (subquery)` with an empty result. Today the count is 0 and `HasNull` is false, so the delegate returns `SqlBoolean.From(negated)`, which is true. In the new code `Any` returns false and the same expression is returned. A result made up only of NULLs is not empty either: today `HasNull` guards that case, and in the new code `Any` counts the batch without looking at its values. When the full read comes first, `HasRows` is computed as `set.HasNull || set.Values.Count > 0`, which is the present test turned round.

The order of operands matters for cost. If a NULL comes first and a 3 follows, `HasRows` is true and `IsHashed` is false, so the subplan runs again to build the set. That is one additional start, bounded by the work needed to reach the first batch. For a subplan that must consume its input before it yields anything, such as a sort, that work could be considerable. I accept this, because it happens at most once per execution context, while the saving applies to every statement whose operand turns out to be NULL throughout. If the first probe finds nothing, `HasRows` is false and the second run is skipped, since an empty set is already the complete answer.

Errors need some thought as well. Today a run that throws leaves nothing cached, since `SetCached` comes after it. Now the entry exists beforehand, but `IsHashed` is set only after the run returns, so an interrupted read is never mistaken for a finished one, and another attempt simply starts over on the same set. The visible difference is that a failure in the subquery's later rows is not reached when the operand is NULL. EXISTS already behaves that way.

One detail in the delegate is easy to get wrong. The consumer lambda captures the set, and capturing a variable declared at the top of the delegate would allocate a closure for every row, even when the set is long finished. So I keep a separate local inside the branch that does the reading. The comment at the top of the file also needs mending, because it promises that the subplan runs only on the first row that needs it. The expression compiler just calls `Compile` with the bound subquery, so nothing changes for it.

Tests should pin the results of IN and NOT IN for a NULL operand over an empty result, an ordinary one and one holding only NULLs. They should also cover a NULL operand followed by a matching and a non-matching value, and the reverse order, since those exercise the switch between the two states. A subplan that counts its opens and batches would show that a NULL operand stops after the first batch, that a later value causes exactly one more run, and that an empty result causes none.

@@ -3,8 +3,9 @@
  * calls once per enclosing row. Each delegate owns a Runner that opens the subplan, streams its
  * batches to a consumer callback, and closes it again. Uncorrelated results are stored in the
  * execution context under the subquery's id, so the subplan runs only on the first row that needs
- * it. Correlated subqueries push the enclosing row as the outer row for each run and are never
- * cached.
+ * it. An uncorrelated IN may run it twice: a NULL operand reads just enough to learn whether there
+ * is any row, and the first operand that is not NULL reads the whole result. Correlated subqueries
+ * push the enclosing row as the outer row for each run and are never cached.
  */
 using TalleLin.Catalog;
 using TalleLin.Collations;
@@ -99,17 +100,7 @@
                 return ((ValueBox)cached!).Value;
             }
 
-            bool found = false;
-
-            runner.Run(row, context, (_, _) =>
-            {
-                found = true;
-                // Returning false ends the scan after the first batch, and the runner then
-                // disposes the plan.
-                return false;
-            });
-
-            DravonixValue result = SqlBoolean.From(found);
+            DravonixValue result = SqlBoolean.From(runner.Any(row, context));
             if (!correlated)
             {
                 context.SetCached(id, new ValueBox(result));
@@ -153,7 +144,25 @@
 
                 if (!context.TryGetCached(id, out object? cached))
                 {
-                    InSet set = new InSet();
+                    cached = new InSet();
+                    context.SetCached(id, cached);
+                }
+
+                InSet sets = (InSet)cached!;
+                // A NULL probe yields NULL for both IN and NOT IN, unless the result is empty, so
+                // it only needs to know whether there is a row.
+                if (probe.IsNull)
+                {
+                    bool hasRows = sets.HasRows ??= runner.Any(row, context);
+                    return hasRows ? probe : SqlBoolean.From(negated);
+                }
+
+                // A result already known to be empty has nothing to hash.
+                if (!sets.IsHashed && sets.HasRows != false)
+                {
+                    // The consumer captures this local, so no closure is allocated for rows that
+                    // find the set complete.
+                    InSet set = sets;
 
                     runner.Run(row, context, (batch, _) =>
                     {
@@ -174,15 +183,10 @@
                         return true;
                     });
 
-                    context.SetCached(id, set);
-                    cached = set;
-                }
-
-                InSet sets = (InSet)cached!;
-                // A NULL probe yields NULL for both IN and NOT IN, unless the result is empty.
-                if (probe.IsNull)
-                {
-                    return sets.Values.Count == 0 && !sets.HasNull ? SqlBoolean.From(negated) : probe;
+                    // Marked only after the run completes, so a run that throws is not mistaken
+                    // for a full set.
+                    set.HasRows = set.HasNull || set.Values.Count > 0;
+                    set.IsHashed = true;
                 }
 
                 if (sets.Values.Contains(HashKey.Encode(in probe, key)))
@@ -249,6 +253,22 @@
 
         public Runner(BoundSubquery subquery) => _subquery = subquery;
 
+        /// <summary>Reports whether the subplan yields a row, reading no further than its first batch.</summary>
+        public bool Any(DravonixValue[] row, ExecutionContext context)
+        {
+            bool found = false;
+
+            Run(row, context, (_, _) =>
+            {
+                found = true;
+                // Returning false ends the scan after the first batch, and the runner then
+                // disposes the plan.
+                return false;
+            });
+
+            return found;
+        }
+
         public void Run(DravonixValue[] row, ExecutionContext context, System.Func<RowBatch, ExecutionContext, bool> consume)
         {
             // The batch is sized to the subplan's width and created on the first run only.
@@ -306,6 +326,12 @@
     /// </summary>
     private sealed class InSet
     {
+        /// <summary>Whether the result has any row, or null while no run has found out.</summary>
+        public bool? HasRows { get; set; }
+
+        /// <summary>Whether the whole result has been read into <see cref="Values"/>.</summary>
+        public bool IsHashed { get; set; }
+
         public bool HasNull { get; set; }
         /// <summary>
         /// Keys are encoded byte arrays, so the comparer is needed for lookups to match by content
